NodeList is a doubly linked chain, but it can only be enumerated from head to tail. Code that wants the most recent nodes first has to follow Parent links by hand or copy the whole list and reverse the copy. Please let callers run a foreach over the list from the last node to the first, without copying it. The backward walk should treat an empty list, the end of the chain, Reset and changes made during enumeration the same way the forward walk does. Existing forward enumeration, WriteTo and ToText must keep their current order and results.

The only enumeration NodeList offers goes forward. GetEnumerator returns a NodeEnumerator, whose MoveNext starts at this.list.First() and then advances through this.current.GetNext() until that link is null. The header comment says the same: enumeration, WriteTo and ToText walk forward from First along Next links. Nothing in the enumerator reads the Parent link, although the list maintains it and it is exactly what a walk in the other direction needs.

This matters because the end of the list is an interesting place for callers. TreeBuilder already asks for tree.Last() when it creates a NamedItem2, and it also inserts and removes nodes around known positions. Code like that probably wants to look back from the tail at some point. Today it would have to write its own loop over GetParent, which repeats the start and stop rules that NodeEnumerator already holds.

Take a list holding A, B and C. A foreach under the present code gives A, then B, then C, and no enumeration gives the opposite order. After the change the same foreach still gives A, B, C, while a foreach over EnumerateBackward() gives C, B, A. In the backward case the first MoveNext takes Last(), which is C. The next two calls follow GetParent to B and then to A. The fourth finds a null parent on A, sets finished and returns false.

The generic Reverse from LINQ would produce the right order, but it buffers the sequence first. That costs a copy of the list, and the copy would not reflect nodes added or removed while the loop runs. The comment on NodeEnumerator says that each step follows the live link, so that changes to the list during enumeration are seen. A backward walk that quietly worked on a snapshot would be a trap next to that promise.

An iterator method with yield would be shorter, but I prefer to give NodeEnumerator a direction. An iterator block throws NotSupportedException from Reset, whereas NodeEnumerator restarts on Reset. More importantly, the rules about not having started, being finished and reading live links would then exist twice and could drift apart. With a readonly backward field, the two directions differ only in which end they start from and which link they follow, and both choices sit inside MoveNext.

A foreach needs something with a GetEnumerator method, so returning a bare enumerator would not be enough. I therefore add a small private class, BackwardView, that implements IEnumerable over the list and creates a fresh NodeEnumerator with backward set to true on each request. It holds only a reference to the list. The same view can be enumerated twice, and the second pass reflects whatever the list contains by then. I name the method EnumerateBackward rather than Reverse, because Reverse on a mutable list suggests that the nodes are reordered in place.

In MoveNext I read the chosen link once into a local called following, then test it and assign it. The present code calls GetNext twice, once for the null test and once for the assignment. With two directions, keeping that shape would mean repeating the direction choice as well. For the forward case the local holds the same GetNext value, so the order and the stopping point stay as they are.

The edge cases follow from that. A single-node list yields that node in either direction and then stops. For an empty list, the return false just ahead of the First() assignment presumably covers the case before either end is read, and a test should confirm it for the backward walk too. If the node the enumerator stands on is removed, its links are probably cleared by the removal, so the backward walk would end there just as the forward one does. Callers that want to remove nodes while walking should still take the neighbour first.

The NodeEnumerator constructor gains a parameter, but the class is private to the list, so no caller outside can depend on the old signature. GetEnumerator passes false and keeps its return type, and the non-generic version goes on delegating to it. The nodes.Count and nodes[1] reads in DocumentLoader2 do not go through the enumerator. The header comment and the enumerator summary both describe only the forward walk, so both have to mention the second direction.

Tests should pin down C, B, A for a three-node list, a lone node, and an empty list that yields nothing. They should also call Reset on a finished backward enumerator and check that it starts again at the tail. One more case should obtain the view first, append a node afterwards and expect that node to come first, which rules out a snapshot. Finally, a forward foreach over the same list should still give A, B, C.

@@ -4,8 +4,9 @@
  * the list holding it and cleared on removal, and InsertNodeBefore, RemoveNode, RemoveRange and
  * RemoveUntil use it to confirm membership. Append and Prepend refuse a node whose owner's source
  * differs from that of the current tail or head. Bulk removals go through RemoveNode one node at a
- * time, so count and links stay consistent at each step, while enumeration, WriteTo and ToText
- * walk forward from First along Next links.
+ * time, so count and links stay consistent at each step, while the default enumeration, WriteTo
+ * and ToText walk forward from First along Next links. EnumerateBackward walks the other way, from
+ * Last along Parent links.
  */
 using System;
 using System.Collections;
@@ -520,7 +521,17 @@
 
     public IEnumerator<LayoutNode2> GetEnumerator()
     {
-        return new NodeEnumerator(this);
+        return new NodeEnumerator(this, false);
+    }
+
+    /// <summary>
+    /// Enumerates the nodes from Last to First without copying or reordering the list. Example: in
+    /// A B C, it yields C, B and A. The result can be enumerated repeatedly, and each pass starts
+    /// from the tail the list has at that time.
+    /// </summary>
+    internal IEnumerable<LayoutNode2> EnumerateBackward()
+    {
+        return new BackwardView(this);
     }
 
     IEnumerator IEnumerable.GetEnumerator()
@@ -534,18 +545,21 @@
 
     /// <summary>
     /// A null current with finished false means enumeration has not started, so the first MoveNext
-    /// takes First. Once the end is reached, finished keeps MoveNext returning false until Reset.
-    /// Each step follows the live Next link, so changes to the list during enumeration are seen.
+    /// takes First, or Last when backward is true. Once the end is reached, finished keeps MoveNext
+    /// returning false until Reset. Each step follows the live Next link, or the live Parent link
+    /// when backward is true, so changes to the list during enumeration are seen.
     /// </summary>
     private sealed class NodeEnumerator : IEnumerator<LayoutNode2>
     {
         private readonly NodeList list;
+        private readonly Boolean backward;
         private LayoutNode2 current;
         private Boolean finished;
 
-        internal NodeEnumerator(NodeList list)
+        internal NodeEnumerator(NodeList list, Boolean backward)
         {
             this.list = list;
+            this.backward = backward;
             this.current = null;
         }
 
@@ -568,13 +582,14 @@
                     return false;
                 }
 
-                this.current = this.list.First();
+                this.current = this.backward ? this.list.Last() : this.list.First();
                 return true;
             }
 
-            if (this.current.GetNext() != null)
-            {
-                this.current = this.current.GetNext();
+            LayoutNode2 following = this.backward ? this.current.GetParent() : this.current.GetNext();
+            if (following != null)
+            {
+                this.current = following;
                 return true;
             }
 
@@ -594,5 +609,29 @@
         }
     }
 
+    /// <summary>
+    /// Lets foreach walk the list from tail to head. It holds only the list, and every request for
+    /// an enumerator gives a new one that has not started.
+    /// </summary>
+    private sealed class BackwardView : IEnumerable<LayoutNode2>
+    {
+        private readonly NodeList list;
+
+        internal BackwardView(NodeList list)
+        {
+            this.list = list;
+        }
+
+        public IEnumerator<LayoutNode2> GetEnumerator()
+        {
+            return new NodeEnumerator(this.list, true);
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return this.GetEnumerator();
+        }
+    }
+
     #endregion
 }
